The Android themer builds its image names straight from App.THEME_ID and only sets the default label color for the IDs "1", "2" and "3". When the ID is unset, empty, padded with spaces or unknown, it produces names such as "t_background.png" that no theme provides, and it leaves the label color at whatever it was before. The login screen then shows missing images and possibly unreadable labels. An unset or unrecognised theme ID should fall back to the default theme, theme "1", so that every value stays consistent. The themer's THEME_ID should report the theme it actually applied.

Today the constructor switches on App.THEME_ID twice, once explicitly and once implicitly. The explicit switch sets App.ColorlblDefault to White for "1" and "2" and to Black for "3". Any other value falls through without setting anything, and the comment above the cases admits this. The image names are then built by plain concatenation, "t" + App.THEME_ID + "_background.png", and the same pattern is used for the login buttons and the logo. The header comment makes this the caller's problem by saying App.THEME_ID must be set before the themer runs. MainActivity registers the themer with DependencyService, though, so construction happens lazily, whenever something first resolves IThemer. Nothing at that point checks that the ID is valid.

The weakness is that the two consumers of the ID disagree about what a valid ID is. The color switch knows exactly three themes. The image names accept any string. A null ID gives "t_background.png", "t_btnLogin.png" and so on, and an ID of " 3" gives "t 3_background.png". Theme assets are named per theme, so those files almost certainly do not exist and the images come up blank. In the same cases the label color is left unset, so labels keep whatever default App.ColorlblDefault had. That may be wrong against any background. The result is a half-themed screen instead of a clear fallback.

The THEME_ID property on the themer is also never assigned. It always reads null, even though the class has decided which theme it is showing. Filling it with the resolved ID gives the rest of the program a truthful answer for free, and it is what the property name suggests it should hold.

I want the ID resolved once, into a single local value, and then used for both the color switch and the image names. That way they can never disagree again. A small private static ResolveThemeId helper takes App.THEME_ID. It returns null, empty or whitespace-only input as the default. Otherwise it trims the value and returns it if it is "1", "2" or "3", and the default if not. The default goes in a private const DEFAULT_THEME_ID with the value "1", so the fallback is named in one place rather than repeated as a literal.

I considered two alternatives. One is adding a default branch to the existing color switch. That would fix the color but leave the image names broken, because they would still be built from the raw ID. The other is writing the resolved value back into App.THEME_ID. That changes shared application state from inside a themer, which other code may read or persist, and the task does not ask for it. Keeping the resolution local, and exposing it only through the themer's own THEME_ID, avoids both problems.

Some examples make the difference concrete. With App.THEME_ID null, the present code leaves App.ColorlblDefault untouched, produces BackGroundImage "t_background.png" and Logo "t_imgLogo.png", and THEME_ID stays null. After the fix the ID resolves to "1", so the label color becomes White, BackGroundImage is "t1_background.png", Logo is "t1_imgLogo.png" and THEME_ID reads "1". With App.THEME_ID " 3", the present code sets no color and builds "t 3_background.png". After the fix it trims to "3", sets Black, and builds "t3_background.png". A valid "2" gives White and "t2_background.png" both before and after; the only difference is that THEME_ID now reads "2".

The edge cases are few. IconExit is not theme-prefixed, so it stays "iconExit.png" regardless. The iOS branch assigns nothing today, and I leave it alone. THEME_ID is therefore set only on the Android path, which is the only platform this Droid themer is registered on. An ID with different casing or extra characters, such as "04", falls back to the default rather than being guessed at. That is deliberate: only the three known themes have assets. The accent color and LblScale logic are independent of the theme ID and stay as they are.

Three comments become false and need mending. The header no longer requires App.THEME_ID to be set, and should say that unknown IDs fall back and that THEME_ID reports the applied theme. The note inside the color switch about unknown IDs leaving the color unchanged must go, because the switch now always hits a case. The example above the image names, which promises "t_background.png" for a null ID, must now describe the fallback to "t1_background.png".

A test should construct the themer with App.THEME_ID set to null, to an empty string, to "9" and to " 2 ". For the first three it should assert White, "t1_" prefixes and THEME_ID "1". For the last it should assert White, "t2_" prefixes and THEME_ID "2". It should also confirm that "3" still yields Black with "t3_" names, and that IconExit is unchanged in every case.

@@ -1,7 +1,8 @@
  /*
   * Builds Android theme values at construction: it reads the accent color resource, chooses a
   * label scale by OS version and, on Android, sets the shared default label color and
-  * theme-prefixed image names from App.THEME_ID, so App.THEME_ID must be set before this runs.
+  * theme-prefixed image names from App.THEME_ID. An unset or unknown App.THEME_ID falls back
+  * to the default theme "1", and the theme actually applied is exposed through THEME_ID.
   */
  using Android.OS;
 using OBVATO.Services;
@@ -11,6 +12,9 @@
 {
     public class DroidThemer : IThemer
     {
+        // Theme used when App.THEME_ID is missing or names no known theme.
+        private const string DEFAULT_THEME_ID = "1";
+
         public string THEME_ID { get; set; }
 
         public DroidThemer()
@@ -34,10 +38,13 @@
                 case Device.Android:
                     // Android Actions
 
-                    switch (App.THEME_ID)
+                    var themeId = ResolveThemeId(App.THEME_ID);
+                    THEME_ID = themeId;
+
+                    switch (themeId)
                     {
-                        // A theme ID other than "1", "2" or "3" leaves App.ColorlblDefault
-                        // unchanged.
+                        // themeId is always "1", "2" or "3" here, so App.ColorlblDefault
+                        // is always set.
                         case "1":
                             App.ColorlblDefault = Color.White;
                             break;
@@ -51,11 +58,12 @@
                             break;
                     }
 
-                    // Theme "2" gives "t2_background.png"; a null ID gives "t_background.png".
-                    BackGroundImage = "t" + App.THEME_ID + "_background.png";
-                    BtnGoToLogin = "t" + App.THEME_ID + "_btnGoToLogin.png";
-                    BtnLogin = "t" + App.THEME_ID + "_btnLogin.png";
-                    Logo = "t" + App.THEME_ID + "_imgLogo.png";
+                    // Theme "2" gives "t2_background.png"; an unset or unknown ID gives the
+                    // default theme's "t1_background.png".
+                    BackGroundImage = "t" + themeId + "_background.png";
+                    BtnGoToLogin = "t" + themeId + "_btnGoToLogin.png";
+                    BtnLogin = "t" + themeId + "_btnLogin.png";
+                    Logo = "t" + themeId + "_imgLogo.png";
                     IconExit = "iconExit.png";
 
                     break;
@@ -79,5 +87,28 @@
         public string Logo { get; private set; }
 
         public string IconExit { get; private set; }
+
+        // Maps App.THEME_ID to a theme this class knows, ignoring surrounding spaces and
+        // falling back to DEFAULT_THEME_ID for null, empty or unknown IDs.
+        private static string ResolveThemeId(string themeId)
+        {
+            if (string.IsNullOrWhiteSpace(themeId))
+            {
+                return DEFAULT_THEME_ID;
+            }
+
+            var trimmed = themeId.Trim();
+
+            switch (trimmed)
+            {
+                case "1":
+                case "2":
+                case "3":
+                    return trimmed;
+
+                default:
+                    return DEFAULT_THEME_ID;
+            }
+        }
     }
 }
